A payment record carries ready display text only for the applied rate, in RateString. The rates that lost the comparison, the unused rate and the second unused rate, exist only as separate values: number, type, currency code, unit code. Every screen or printout that wants to show them has to glue those together itself, and the same goes for the applied rate when RateString is blank. The model should give readable text for all three rates in one consistent form, with the caller able to choose number formatting. Stored fields and their serialized form must not change.

The model keeps three rates for one payment: the applied one, the unused one and the second unused one. Only the applied rate has a text form, the RateString property, whose label says it is the displayed value of the payment rate. For the other two there is a number, a type character and two codes, and nothing that turns them into something a person can read.

The cause is simple: this class is a flat record of the internal payment format, and the format happens to carry display text for one rate only. Whoever shows why a given rate was chosen needs the losing rates next to it, and today has to assemble them by hand. Two places doing that will probably end up with two different spellings of the same rate.

RateString itself can also be blank. It is a plain string property with no fallback, so a record with Rate 5, RateType '%' and RateString null gives a reader of RateString nothing, although the parts of the rate are all there. The text for the applied rate should therefore prefer RateString and fall back to the parts.

I want the result to be methods rather than properties. The properties here are marked with JalbevikElement and Display, so they are probably found by reflection for mapping and for building forms. An extra property could turn up as a column or an element somewhere. A method is not picked up by property scans, adds no state to a Serializable class, and makes it plain that the value is computed.

I also leave the RateString getter alone. Making it compute a value when the stored one is blank is tempting, but then a record that arrived with an empty RateString would be written back with invented text. The property has to keep returning exactly what was stored, so the fallback lives in GetRateText, and a remark on RateString points there.

The three public methods are GetRateText, GetUnusedRateText and GetUnused2RateText, named after the property groups they read. Each sits right after the weight coefficient that closes its group, so somebody reading the properties of a rate meets its text form at once. All three share one private helper, FormatRate, which keeps the spelling the same for every rate.

The layout has to follow from what the properties say about themselves. The currency and unit codes are labelled as being for specific rates. So if either code is filled, the rate is treated as specific and the codes describe it. If neither is filled, the type character is the only designation available and goes after the number. I do not interpret the type character at all, because its set of values is not spelled out here; it is printed as stored.

Take an unused rate with UnusedRate 0.5, currency code "978" and unit code "166". At present the class offers only those separate values. With the invariant culture GetUnusedRateText returns "0.5 978/166", and with a Russian culture it returns "0,5 978/166". For the applied rate with Rate 5, RateType '%' and a null RateString, GetRateText returns "5 %"; if RateString holds "5%", that exact text comes back instead.

Number formatting is the one thing a caller may reasonably want to control: a screen wants the user's culture, an export wants a fixed one. An optional IFormatProvider covers both. When it is omitted, null goes to double.ToString, which then uses the current culture. The provider has no influence when GetRateText returns a stored RateString, since that text is already formatted, and the parameter comment says so.

Missing data needs a defined answer. When the number is absent, the helper returns an empty string even if a type or code is filled, because a designation without a value is not a rate. That suits the unused rates well: a payment without an alternative rate gives an empty string, and the caller can test for that instead of checking several properties.

Partly filled specific rates are the awkward case. With a currency but no unit the text is "0.5 978". With a unit but no currency, simply appending the slash would produce "0.5/166", which reads like a fraction. I therefore build the designation separately and always put a space before it, which gives "0.5 /166". It looks incomplete, and it should, because the data is incomplete. Codes are trimmed, and blank codes or a whitespace type character count as absent.

The weight coefficient stays out of the text. Its label says it is a weight coefficient of the unit of measurement for specific rates, but not whether a reader should see it as a quantity of units or as a conversion factor. Printing it in the wrong role would misstate the rate, and it remains available as a number for calculations. The comparison sign stays out for a similar reason: a method named after one rate should return that rate only.

Existing users are not disturbed. Cargo objects hold a list of these payments, and JalbevikCargoPaymentBl derives from this class, so both simply gain three callable methods. The existing properties, their attributes and their names remain as they are. The two separators become private constants, which are not instance state and so do not enter the serialized data.

Tests should pin down the precedence of RateString over the parts, including a whitespace RateString that must fall back. They should cover a rate with only a type, a rate with both codes, each code alone, and an absent number with codes present. Each unused method should be checked with different values in the two groups, so that a mix-up between them is caught. The culture should be passed explicitly, otherwise the decimal separator depends on the machine.

@@ -18,6 +18,16 @@
     public class JalbevikPaymentApxBl : IJalbevikSupported
     {
         /// <summary>
+        ///     Разделитель между значением ставки и ее обозначением
+        /// </summary>
+        private const string RatePartSeparator = " ";
+
+        /// <summary>
+        ///     Разделитель перед кодом единицы измерения специфической ставки
+        /// </summary>
+        private const string RateUnitSeparator = "/";
+
+        /// <summary>
         ///     Номер товара
         /// </summary>
         [JalbevikElement("CargoNum")]
@@ -76,6 +86,9 @@
         /// <summary>
         ///     Отображаемое значение ставки платежа
         /// </summary>
+        /// <remarks>
+        ///     Хранится как есть и может быть не заполнено; текст для показа в любом случае дает <see cref="GetRateText" />
+        /// </remarks>
         [JalbevikElement("RateString")]
         [Display(Name = "Отображаемое значение ставки платежа")]
         public string RateString { get; set; }
@@ -109,6 +122,20 @@
         public double? SpecRatesWeightMeasurement { get; set; }
 
         /// <summary>
+        ///     Возвращает текст ставки платежа для показа
+        /// </summary>
+        /// <param name="provider">
+        ///     Формат числа; если не задан, берется текущая культура. Не влияет на заполненное значение RateString
+        /// </param>
+        /// <returns>Значение RateString, если оно заполнено; иначе текст из составляющих ставки или пустая строка</returns>
+        public string GetRateText(IFormatProvider provider = null)
+        {
+            return string.IsNullOrWhiteSpace(RateString)
+                ? FormatRate(Rate, RateType, RateCurrencyCode, RateUnitCode, provider)
+                : RateString;
+        }
+
+        /// <summary>
         ///     Количество дней в периоде, за который начисляются проценты и пени
         /// </summary>
         [JalbevikElement("PenaltiesPeriodDays", IsNullable = true)]
@@ -207,6 +234,16 @@
         public double? UnusedSpecRatesWeightMeasurement { get; set; }
 
         /// <summary>
+        ///     Возвращает текст неиспользованной ставки для показа
+        /// </summary>
+        /// <param name="provider">Формат числа; если не задан, берется текущая культура</param>
+        /// <returns>Текст ставки; пустая строка, если значение ставки не задано</returns>
+        public string GetUnusedRateText(IFormatProvider provider = null)
+        {
+            return FormatRate(UnusedRate, UnusedRateType, UnusedRateCurrencyCode, UnusedRateUnitCode, provider);
+        }
+
+        /// <summary>
         ///     Знак операции сравнения
         /// </summary>
         [JalbevikElement("Unused2ComparsionOperator", IsNullable = true)]
@@ -249,10 +286,64 @@
         public double? Unused2SpecRatesWeightMeasurement { get; set; }
 
         /// <summary>
+        ///     Возвращает текст неиспользованной ставки 2 для показа
+        /// </summary>
+        /// <param name="provider">Формат числа; если не задан, берется текущая культура</param>
+        /// <returns>Текст ставки; пустая строка, если значение ставки не задано</returns>
+        public string GetUnused2RateText(IFormatProvider provider = null)
+        {
+            return FormatRate(Unused2Rate, Unused2RateType, Unused2RateCurrencyCode, Unused2RateUnitCode, provider);
+        }
+
+        /// <summary>
         ///     Результат выполнения операции сравнения
         /// </summary>
         [JalbevikElement("ComparsionResult", IsNullable = true)]
         [Display(Name = "Результат выполнения операции сравнения")]
         public byte? ComparsionResult { get; set; }
+
+        /// <summary>
+        ///     Составляет текст ставки из ее значения и обозначения
+        /// </summary>
+        /// <param name="rate">Значение ставки</param>
+        /// <param name="rateType">Вид ставки</param>
+        /// <param name="currencyCode">Код валюты (для специфических ставок)</param>
+        /// <param name="unitCode">Код единицы измерения (для специфических ставок)</param>
+        /// <param name="provider">Формат числа; если не задан, берется текущая культура</param>
+        /// <returns>Текст ставки; пустая строка, если значение ставки не задано</returns>
+        private static string FormatRate(
+            double? rate,
+            char? rateType,
+            string currencyCode,
+            string unitCode,
+            IFormatProvider provider)
+        {
+            if (!rate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var designation = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(currencyCode))
+            {
+                designation += currencyCode.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(unitCode))
+            {
+                designation += RateUnitSeparator + unitCode.Trim();
+            }
+
+            // Коды относятся к специфическим ставкам, без них ставку обозначает ее вид
+            if (designation.Length == 0 && rateType.HasValue && !char.IsWhiteSpace(rateType.Value))
+            {
+                designation = rateType.Value.ToString();
+            }
+
+            var text = rate.Value.ToString(provider);
+
+            return designation.Length == 0 ? text : text + RatePartSeparator + designation;
+        }
     }
 }
